Opening an existing orderless production document should not disturb the state of its form. Today the after-load handler writes values back to the form and never checks whether that has turned the form to update mode. The user could then be offered an update of an untouched record, and every update is refused. The handler can also release a freeze that it never obtained, if the freeze call itself fails. After a completed load, an untouched record should not be left in update mode, and freezing and unfreezing should always be paired. Updates must still be refused as they are now.

OnFormDataLoadAfter freezes the form, creates an IOrderlessProductionDocument, cleans it, fills it with LoadFromForm and writes it back with LoadToFormAfterLoad. A finally block then unfreezes the form. Two parts of the form's state are handled loosely here. One is Form.Mode, which the method neither reads nor sets, although it writes to the form. The other is the freeze, because Form.Freeze(true) is the first statement inside the try.

The mode matters because of OnFormDataUpdateBefore, which calls SetBubbleEvent(false, ...) with the DORBEFEN_CannotUpdateDocument message on every attempt. Update mode is therefore a dead end on this form. In the UI API, a value set through a form item can turn a form from OK mode to update mode, whereas a write to a data source alone usually does not. Which of these LoadToFormAfterLoad does still has to be checked, and it may differ from field to field. The handler should not depend on the answer, since nothing in it corrects the mode if it does change.

The freeze problem follows directly from the order of the statements. If Form.Freeze(true) throws, control still passes to the finally block, and Form.Freeze(false) runs for a freeze that this method never obtained. The UI API probably counts nested freezes, so this extra call could release one that an outer caller holds. Moving Form.Freeze(true) in front of the try fixes that. Any failure after a successful freeze still reaches the finally block, including a failure while reading the mode, because I read it inside the try.

For the mode, I record Form.Mode before the document is created and compare it after LoadToFormAfterLoad returns. If the form was not in update mode on entry but is now, I set it to fm_OK_MODE. I prefer this to assigning fm_OK_MODE unconditionally, which would also override a form that arrived in update mode or that stays in some other mode. I also decide against simply restoring the recorded value. If the event ever arrives while the form still reports fm_FIND_MODE, going back to find mode would probably clear the record that has just been loaded. OK mode is the right result for a loaded record that the user has not touched.

Take a form that enters in fm_OK_MODE, and suppose the write-back turns it to fm_UPDATE_MODE. Under the present lines it leaves the handler in fm_UPDATE_MODE, and an update attempt then ends in the refusal message. Under the new lines it leaves in fm_OK_MODE. If the form enters in fm_OK_MODE and the write-back does not affect the mode, the condition is false and the mode is not assigned at all. For the freeze, suppose that Form.Freeze(true) throws: today Form.Freeze(false) is called once afterwards, while with the new order it is not called and the exception simply propagates.

A form that enters in fm_UPDATE_MODE keeps that mode, because I cannot tell there whether the write-back or something earlier caused it. If creating the document or either bean call throws, the mode check is skipped. The exception propagates as it does now, and the form is still unfrozen. I leave the mode alone in that case because the form may hold only part of the values, and presenting it as a cleanly loaded record would be misleading. The refusal in OnFormDataUpdateBefore stays unconditional and keeps its message, so a user who really edits a field is still stopped.

A test with a stubbed Form should pin down three things. A change from OK to update mode during the write-back must end in OK mode, a form that is in update mode on entry must stay there, and a throwing Freeze(true) must not be followed by Freeze(false). It is also worth opening a document in the client, to check that assigning Mode while the form is frozen shows the correct button caption once Freeze(false) has run.

@@ -1,7 +1,9 @@
 /*
  * Reacts to SAP Business One data events on the orderless production document form. After a record
  * loads, it builds a document object from the form's values and writes them back through the
- * after-load step. Before any update, it sets the bubble event to false with a translated message.
+ * after-load step. It pairs every freeze with one unfreeze, and if writing the values back has
+ * turned the form to update mode, it sets the form to OK mode. Before any update, it sets the
+ * bubble event to false with a translated message.
  * HandleEvent compares the form type so that only this form reaches the overrides.
  */
 using CylaLia.Core.UI.Attributes;
@@ -21,15 +23,19 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form Form = businessObjectInfo.CurrentForm;
+            // Freezing stops the form from redrawing while the bean reads values from it and
+            // writes them back. The call stays outside the try, so that the finally block only
+            // releases a freeze that this method has obtained.
+            Form.Freeze(true);
             try
             {
-                // Freezing stops the form from redrawing while the bean reads values from it and
-                // writes them back.
-                Form.Freeze(true);
+                BoFormMode modeBeforeLoad = Form.Mode;
                 IOrderlessProductionDocument doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocument) as IOrderlessProductionDocument;
                 doc.Clean();
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(Form);
                 (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(Form);
+                // Writing the values back is not a change by the user.
+                ResetModeAfterLoad(Form, modeBeforeLoad);
             }
             finally
             {
@@ -43,7 +49,8 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This runs on every update attempt, whatever the form holds.
+            // This runs on every update attempt, whatever the form holds. OnFormDataLoadAfter
+            // therefore takes care not to leave an untouched record in update mode.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -57,5 +64,18 @@
         {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+        /// <summary>
+        /// Sets the form to OK mode if it has entered update mode since modeBeforeLoad was read. A
+        /// form that was already in update mode keeps it, and any other current mode is left alone.
+        /// </summary>
+        private static void ResetModeAfterLoad(Form form, BoFormMode modeBeforeLoad)
+        {
+            if (modeBeforeLoad != BoFormMode.fm_UPDATE_MODE && form.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                // The earlier mode is not restored as such: going back to find mode could clear
+                // the record that has just been loaded.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
     }
 }
